The techno data asset can only be filled from the one game JSON resource. Anyone who wants to try a draft set of techno definitions must overwrite that shared file. Let a designer optionally pick another JSON file of the same layout on the asset in the inspector, and have loading read it. With nothing picked, loading must work exactly as it does today.

ReloadJson holds its source as a local string, "dataJSON/game", and passes it to ReadFromResources. Nothing on the ScriptableObject can influence that choice. The header comment says that the resource and walk-golden models read the same "storage" section, so putting draft techno entries into the shared file probably changes what those models load as well. The need is for a source that belongs to this asset alone.

I add a public TextAsset field, SourceOverride, which Unity shows in the inspector as an object slot. A configurable path string would be closer to the present code, but it would tie drafts to a Resources folder, and a typo would only surface as a null asset when the bytes are read. A direct reference avoids both problems, and ReadFromResources already works with a TextAsset once Resources.Load has returned. I therefore move the stream reading into ReadFromAsset, and both sources go through it. I place the field above _TechnoData so that it does not end up beneath a long collection in the inspector.

Take an asset on which the designer wants a draft containing {"storage": {}} spread over three lines. Today there is nowhere to assign it, and ReloadJson parses "dataJSON/game" whatever the designer intends. With the draft assigned to SourceOverride, ReadFromAsset joins its lines without terminators and JsonMapper.ToObject receives the draft text. With the slot empty, the condition is false, ReadFromResources loads "dataJSON/game" as before, and the same line joining produces the same string.

Assets saved before the field exists have no value for it, so it deserializes as null and they keep using the game resource. Unity's null comparison also treats a deleted file as null, so a broken reference falls back to the game resource as well. A missing game resource still fails when txtAsset.bytes is accessed, as it does now. An override with a different layout gets no special treatment, which is why the field comment states that a "storage" section is required. Two consequences need care. Clearing the slot does not restore the collection by itself, so the data has to be loaded again. A draft left assigned is also a serialized reference, so it will probably be included in a build that contains this asset.

The header comment and the summary on ReloadJson both describe where the data comes from, so they have to mention the override. ReloadJson and ReadFromResources keep their signatures, which means existing calls need no change. A test should load once with the slot empty and check that the collection matches the game resource, then assign a small multi-line draft and check that only the draft's entries appear. It should finish by clearing the slot, loading again and checking that the game entries are back.

@@ -1,7 +1,8 @@
 /*
  * Builds Techno definitions from the same "storage" section the resource and walk-golden models
  * read, keeping only entries with enabled "1" and type "Techno". TechnoDataModels.Create rereads
- * the game JSON resource, runs TechnoDataParser over that section and stores the result in
+ * the game JSON resource, or the file assigned to SourceOverride if there is one, runs
+ * TechnoDataParser over that section and stores the result in
  * _TechnoData, keyed by the numeric entry key. Each kept entry is read through a
  * TechnoJsonParserHelper bound to it, for a small set of descriptive fields.
  */
@@ -86,6 +87,13 @@
 
     public class TechnoDataModels : ScriptableObject
     {
+        /// <summary>
+        /// Optional JSON file to load instead of the game resource. It needs the same layout,
+        /// including the "storage" section.
+        /// </summary>
+        [Tooltip("JSON file to load instead of the game resource. Leave empty to use the game resource.")]
+        public TextAsset SourceOverride;
+
         public TechnoDataCollection _TechnoData;
         private JsonData jsonData;
 
@@ -141,20 +149,27 @@
         }
 
         /// <summary>
-        /// Each call rereads and reparses the whole file, replacing jsonData.
+        /// Each call rereads and reparses the whole file, replacing jsonData. The file is
+        /// SourceOverride when one is assigned, otherwise the game resource.
         /// </summary>
         public void ReloadJson() {
             string fileNamePath = "dataJSON/game";
-            var jsonString = ReadFromResources(fileNamePath);
+            var jsonString = SourceOverride != null
+                ? ReadFromAsset(SourceOverride)
+                : ReadFromResources(fileNamePath);
             this.jsonData = JsonMapper.ToObject(jsonString);
+        }
+
+        string ReadFromResources(string path) {
+            var txtAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+            return ReadFromAsset(txtAsset);
         }
 
         /// <summary>
         /// Lines are joined without their terminators, so the JSON text comes back as a single
         /// line.
         /// </summary>
-        string ReadFromResources(string path) {
-            var txtAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        string ReadFromAsset(TextAsset txtAsset) {
             System.IO.MemoryStream textByteStream = new System.IO.MemoryStream(txtAsset.bytes);
 
             System.IO.StreamReader textReader = new System.IO.StreamReader(textByteStream);
